The end chosen on the welded cover form is not followed consistently.

- For a cover on a cone, or one whose shell is not found, the static head is taken at the model's z1, even when the cover is placed elsewhere.
- When an existing cover is edited, its end name, the model's record of which ends have heads, and the top or right extent all stay as they were, even if the cover moves or its thickness changes.

Static head should be taken where the cover sits. An edited cover should leave the model as a newly added one would, with its old end free. New covers on cylinders must behave as before.

The form has one control that decides which end the cover closes, rdLeft, and several consequences that should follow from it: the elevation used for static head, the OffsetZ of the cover, its headName, the hasFirstHead and hasSecondHead flags and the topestRightestZ extent. In the present code these are worked out in separate places with different rules, and two of them go wrong.

The first is in DataInputs. The elevation z starts as uc2.ud.z1 and is replaced only when FindPart2Tag returns a cylinder. When the attached part is a transition, z stays at z1 whichever end is chosen. The comment there admits this, but OK does something else: it reads Z1 or Z2 of the transition and places the cover at that elevation. So the pressure is taken at one height and the part drawn at another.

Take a cone with Z1 = 200 and Z2 = 1500 in a model whose z1 is 6000, with the left end chosen. Today StaticHead receives 6000, while OffsetZ becomes 200. With the change both are 200. For the right end the numbers are 6000 and 1500 today, and 1500 for both afterwards. If the cone is the last part and its Z2 equals z1, the right end gives the same elevation either way, which is probably why the mismatch is easy to miss.

The direction matters. The bottom of a vertical vessel carries the most liquid above it, so handing a bottom cover the elevation of the top most likely understates the static head. Ps probably goes on into the required thickness and the MAWP, so the error would be on the unsafe side. That makes it more than a drawing detail.

The second fault is in OK. headName, the has-head flags and topestRightestZ are all set inside the isNew branch. An edited cover still gets its OffsetZ and its rotating angle from rdLeft, so it visibly moves, but nothing else about its end is updated.

Suppose a right-hand cover sits at 5000 with a thickness of 30, the left end is open and z1 is 5000. Adding it set headName to secondSealHead, hasSecondHead to true and the extent to 5030. Now the user edits it and picks the left end of a cylinder starting at 0. Today it turns by 180, moves to 0, and still calls itself secondSealHead; hasSecondHead stays true, hasFirstHead stays false and the extent stays 5030. By the comment in that branch, the name and flag are there so that Load can choose the free end for the next new cover, so that choice would now point at the end just closed.

A plain thickness edit has the same flaw in a smaller form. If the same cover stays on the right and goes from 30 to 36, its outer face is at 5036 but topestRightestZ remains 5030. Under the new code the extent becomes 5036, because the right-hand assignment runs for an edited cover as well.

I want a single answer to the question of where the cover's end is, so I put the lookup in one method, EndElevation, used by both DataInputs and OK. It keeps the rules OK already has: Z1 or Z2 of the cylinder, otherwise Z1 or Z2 of the transition, otherwise 0 on the left and z1 on the right. I could instead add a transition branch to DataInputs alone, but that would leave two copies of the same lookup, and it is exactly that duplication that let them drift apart.

Sharing the fallback has one consequence to state openly. When no shell is found and the left end is chosen, the static head is now taken at 0 rather than at z1. That is where OK already puts such a cover, so the two now agree. For a cylinder the elevation is the same as before at both ends.

For the bookkeeping I add RecordClosedEnd, which runs for every cover just before a new one is added to the model. For a new cover it sets the same name, flag and extent as the present branch does. For an edited cover it first compares the old end, read from headName, with the chosen one. Nothing in OK has overwritten headName by then, so it still tells which end is being left. I prefer it to the rotating angle, because the angle has just been assigned from rdLeft and no longer remembers anything.

If the ends differ, the old one is released. Leaving the left clears hasFirstHead. Leaving the right clears hasSecondHead and brings the extent back to uc2.ud.z1, which the existing fallback already treats as the right end. In the example above, the moved cover ends up as firstSealHead with hasFirstHead true, hasSecondHead false and an extent of 5000. Moving it back with a thickness of 30 restores secondSealHead and 5030, and frees the left end again.

The alternative of treating a moved cover as removed and added again would reuse the present branch, but it would also give the cover the default material again and change its place in the model's children. Neither is wanted for an edit, so the material assignment and the Children.Add call stay for new covers only.

The importer restores saved results such as C and MAEP on the form and then calls btnOK_Click with two nulls. A cover created that way gets its name, flag and extent exactly as now. DataInputs is shared, so an imported cone cover may carry a different Ps from the one behind its saved results; I expect the difference to show in the figures only once the design is run again. One limit remains: if two heads have been put on the same end, moving one away marks that end as free. The flags are single booleans and cannot count, so I leave that case as it is.

A test should pin down the elevation passed to the static head for each end of a cylinder, each end of a cone, and no selection, checking it against the OffsetZ that OK gives. It should then edit a cover from right to left and back, looking at headName, both flags and topestRightestZ after each OK, and change only the thickness of a right-hand cover to see the extent follow. A new cover on a cylinder should come out with the same values as today.

@@ -3,8 +3,9 @@
  * chain AttachedShell, DataInputs, FactorC, DesignThickness, RatedPressures and RatedMDMT. These
  * methods share their inputs and results through the fields. Load fills the form from a copied
  * window, from the hit-tested cover, or from the free end of the shell. OK then writes the fields
- * into a WeldedCoverASME, either a new one or the edited one. The importer instead calls
- * btnOK_Click(null, null), which keeps the restored values and does not run the design again.
+ * into a WeldedCoverASME, either a new one or the edited one, and RecordClosedEnd tells the model
+ * which end that cover closes. The importer instead calls btnOK_Click(null, null), which keeps the
+ * restored values and does not run the design again.
  */
 using System;
 using System.Linq;
@@ -19,7 +20,8 @@
     /// actual thickness ratio m enters), t = d·√(CP/SE) on the corroded diameter for internal and
     /// for external pressure, doubled C for UG-39(d) openings; MAWP, MAP, MAEP and rated MDMT.
     /// OK adds a WeldedCoverASME at the chosen end of the shell it is welded to, or updates the
-    /// edited one; the importer (Program.cs) calls btnOK_Click(null, null).
+    /// edited one, which may move to the other end; the importer (Program.cs) calls
+    /// btnOK_Click(null, null).
     /// </summary>
     public partial class WeldedCoverDetailsWin : Form
     {
@@ -198,6 +200,67 @@
                 txtHeadDiameter_L.Text = shellID.ToString(txtDataFmt);
                 // Outer diameter is ID plus two shell thicknesses, e.g. 1000 + 2·10 = 1020.
                 txtHeadOuterDiameter_L.Text = (shellID + 2 * ts).ToString(txtDataFmt);
+            }
+        }
+
+        /// <summary>
+        /// The elevation of the left (lower) or right (upper) end of the attached shell, cylinder
+        /// or cone. The static head and the position of the cover both use it.
+        /// </summary>
+        private double EndElevation(bool leftEnd)
+        {
+            if (cmbAttachedTo.SelectedItem != null)
+            {
+                FindPart2Tag found = new FindPart2Tag(uc2.SolidModels, cmbAttachedTo.SelectedItem.ToString());
+                if (found.cylinderFound != null)
+                {
+                    return leftEnd ? found.cylinderFound.Z1 : found.cylinderFound.Z2;
+                }
+                if (found.TransitionFound != null)
+                {
+                    return leftEnd ? found.TransitionFound.Z1 : found.TransitionFound.Z2;
+                }
+            }
+            // If no shell is found, the left end is at 0 and the right end at z1.
+            return leftEnd ? 0 : uc2.ud.z1;
+        }
+
+        /// <summary>
+        /// Names the cover after the end it closes and brings the has-head flags and the extent of
+        /// the model in line with it. An edited cover that changes ends frees its old end first.
+        /// </summary>
+        private void RecordClosedEnd(WeldedCoverASME cover, double endZ, bool isNew)
+        {
+            bool closesLeft = rdLeft.Checked;
+            // Until it is renamed below, an edited cover still has the name of its old end.
+            bool closedLeft = cover.headName == "firstSealHead";
+            if (!isNew && closedLeft != closesLeft)
+            {
+                if (closedLeft)
+                {
+                    uc2.hasFirstHead = false;
+                }
+                else
+                {
+                    uc2.hasSecondHead = false;
+                    // Without the cover the model ends at the right end of the shell again.
+                    uc2.ud.topestRightestZ = uc2.ud.z1;
+                }
+            }
+            // The end name and the has-head flag let Load choose the free end for the next new
+            // cover.
+            if (closesLeft)
+            {
+                cover.headName = "firstSealHead";
+                uc2.hasFirstHead = true;
+            }
+            else
+            {
+                cover.headName = "secondSealHead";
+                uc2.hasSecondHead = true;
+                // The model extent follows the outer face of the top or right cover, also when an
+                // edit changes its thickness.
+                uc2.ud.topestRightestZ = endZ + th;
             }
         }
 
@@ -229,19 +292,9 @@
             JE = w.JointEfficiency(true);
             d = Convert.ToDouble(txtHeadDiameter_L.Text);
             th = Convert.ToDouble(txtHeadThk_L.Text);
-            // Transitions and an empty selection use the model's z1 as the elevation for the
-            // static head.
-            double z = uc2.ud.z1;
-            if (cmbAttachedTo.SelectedItem != null)
-            {
-                FindPart2Tag found = new FindPart2Tag(uc2.SolidModels, cmbAttachedTo.SelectedItem.ToString());
-                if (found.cylinderFound != null)
-                {
-                    // A cylinder gives the elevation of the end the cover closes.
-                    z = rdLeft.Checked ? found.cylinderFound.Z1 : found.cylinderFound.Z2;
-                }
-            }
-            Ps = PressurePartDesign.StaticHead(uc2, d, z);
+            // The static head is taken at the end the cover closes, the same elevation at which OK
+            // places it.
+            Ps = PressurePartDesign.StaticHead(uc2, d, EndElevation(rdLeft.Checked));
         }
 
         /// <summary>
@@ -380,7 +433,8 @@
 
         #region Events
         /// <summary>
-        /// Adds the cover at the chosen end of its shell, or updates the edited cover. Called with
+        /// Adds the cover at the chosen end of its shell, or updates the edited cover and moves it
+        /// there. Either way the model learns which end is closed. Called with
         /// (null, null) by the importer after it has restored the forms and results.
         /// </summary>
         public void btnOK_Click(object sender, EventArgs e)
@@ -421,42 +475,16 @@
             // A cover on the left (lower) end is turned 180 degrees to face outward.
             cover.RotatingAngle = rdLeft.Checked ? 180 : 0;
 
-            // If no shell is found, the left end is at 0 and the right end at z1.
-            double zLeft = 0, zRight = uc2.ud.z1;
-            if (cmbAttachedTo.SelectedItem != null)
-            {
-                FindPart2Tag found = new FindPart2Tag(uc2.SolidModels, cmbAttachedTo.SelectedItem.ToString());
-                if (found.cylinderFound != null)
-                {
-                    zLeft = found.cylinderFound.Z1;
-                    zRight = found.cylinderFound.Z2;
-                }
-                else if (found.TransitionFound != null)
-                {
-                    zLeft = found.TransitionFound.Z1;
-                    zRight = found.TransitionFound.Z2;
-                }
-            }
-            cover.OffsetZ = rdLeft.Checked ? zLeft : zRight;
+            double endZ = EndElevation(rdLeft.Checked);
+            cover.OffsetZ = endZ;
             cover.frmWeldedCoverWin = RefToWeldedCoverWin;
             cover.frmWeldedCoverDetailsWin = this;
+            // An edited cover may have changed its end or its thickness, so this is not only for
+            // new ones.
+            RecordClosedEnd(cover, endZ, isNew);
             if (isNew)
             {
                 cover.Material = uc2.originalMaterialEllipsoidal;
-                if (rdLeft.Checked)
-                {
-                    // The end name and the has-head flag let Load choose the free end for the next
-                    // new cover.
-                    cover.headName = "firstSealHead";
-                    uc2.hasFirstHead = true;
-                }
-                else
-                {
-                    cover.headName = "secondSealHead";
-                    uc2.hasSecondHead = true;
-                    // The model extent moves to the outer face of the new top or right cover.
-                    uc2.ud.topestRightestZ = zRight + th;
-                }
                 uc2.SolidModels.Children.Add(cover);
             }
 
